The money and target-fruit prompts on the main game screen stop working for good after a single bad piece of Vendor data. A missing guide record, or a phase-3 level value that is not a number, throws inside the heartbeat. Missing fruit data throws out of Init or ends the target prompt cycle, sometimes leaving it on screen with stale text. The target prompt can also appear with old text when business is closed. The prompts should ride out bad data by hiding and keep cycling. Each target cycle should use the timing from the data it started with.

Both prompts are driven from StartHeartBeat, which is the last thing Init does. It starts UpdateHeartBeat and then calls ShowTargetPrompt. The heartbeat ticks once a second and calls ShowWithdrawPrompt with whatever Vendor.GetGuideTextData returns. While _startTargetPrompt is true it also calls UpdateTargetPrompt. The target prompt runs as a chain of coroutines. ShowTargetPrompt hides the prompt, reads Vendor.GetFruitTextData into _infoData and starts TargetPrompt with _infoData.intervalTime. TargetPrompt waits that long, shows the prompt, refreshes it, waits showTime and then calls ShowTargetPrompt again.

Exceptions are the weak point. ShowWithdrawPrompt reads info.phase on its first line, so a null guide record throws a NullReferenceException. In phase 3 it calls int.Parse(info.secondValue), so any value that is not an integer throws FormatException. Both happen inside the heartbeat coroutine. In Unity an exception escaping a coroutine ends that coroutine. One bad tick therefore stops every later withdraw update and every later heartbeat refresh of the target prompt. The phase-3 case is worse still. moneyPrompt is set active just before the switch, and the throw comes before the text is assigned. The prompt stays visible with whatever it said last, and it is never updated again.

The target chain has the same trouble in three places. ShowTargetPrompt reads _infoData.intervalTime without checking for null. UpdateTargetPrompt does check for null, so the file already expects that Vendor may have no fruit data. If that first read is null, the exception happens synchronously in StartHeartBeat and so propagates out of Init. The heartbeat was started one line earlier, but the target cycle never begins.

Second, TargetPrompt evaluates _infoData.showTime right after UpdateTargetPrompt has replaced _infoData with a fresh read. The wait length therefore comes from that second read, not from the one that set the interval. If the second read is null, UpdateTargetPrompt returns early and the showTime access throws. The prompt has already been switched on, _startTargetPrompt stays true and no further cycle is ever scheduled.

Third, TargetPrompt activates the prompt before calling UpdateTargetPrompt. When User.IsOpenBusiness is false, or the data is null, UpdateTargetPrompt returns without touching the prompt. It is left on screen with whatever text the label last held. That state is reachable because StartHeartBeat only checks Vendor.IsBusinessOpen, which is a separate flag from User.IsOpenBusiness.

One way to cover all of this is to wrap each tick and each cycle in a try/catch. That would keep the loops alive, but it hides real errors and still leaves the prompts half-updated. A prompt that was activated before the throw would stay visible. I would rather have each piece decide cleanly between showing a message and hiding. Missing data and unreadable values are expected conditions here, not errors.

For the target prompt, I want to replace the ShowTargetPrompt/TargetPrompt pair with one long-lived coroutine, TargetPromptLoop, that StartHeartBeat starts. Each iteration clears _startTargetPrompt, hides the prompt and takes one read of the fruit data into a local, cycleData. If that read is null or business is closed, it waits a fixed retry interval and tries again. I intend to keep that interval as a private constant of five seconds, so there is no busy loop. Otherwise it waits cycleData.intervalTime and opens the show window. It then waits cycleData.showTime, taken from the same read, and loops.

The heartbeat may still refresh _infoData during the window. That is what keeps the displayed text current, and it no longer affects how long the window lasts. Running the cycle as a loop rather than a chain also removes the need for the end of each cycle to successfully start the next one. The old ShowTargetPrompt comment explicitly describes that chaining, and it goes away along with the method.

UpdateTargetPrompt becomes a bool-returning method. When the data is null or business is closed, it now hides the prompt instead of returning and leaving it as it was. The existing default branch, for phases other than 1 to 3, hides the prompt and returns false. The three message cases keep their exact text and fall through to return true. The loop uses the result: if nothing can be shown at the moment the window opens, it skips the window and starts the next cycle, which waits intervalTime again. The heartbeat ignores the return value, so its call site is unchanged.

This does change one visible behaviour. Before, if the fruit data went null during a show window, the heartbeat's refresh returned early and the old text stayed up. Now the prompt hides until data comes back, and a later tick in the same window can show it again. I think that is the intended meaning of the existing guards.

For the withdraw prompt, I treat null info as phase -1. That reuses the path the method already takes when business is closed: fall to default and hide. Phase 3 switches to int.TryParse. On success the level shown is still the parsed value plus one. On failure it hides the prompt instead of throwing. The comment there needs to be rewritten, since it currently says int.Parse throws. The surrounding comment, which says an unknown phase always ends hidden, stays true. The heartbeat's summary also gains a sentence saying that bad Vendor data hides a prompt rather than ending the loop.

Some concrete cases. A guide record with phase 3 and secondValue "2" gives "即可升级3级" before and after. With secondValue "Lv2", the present code shows the prompt, throws FormatException and ends the heartbeat, so the money prompt never updates again and the target prompt is refreshed only when a show window opens. The new code hides the money prompt for that tick, and the next tick reads fresh data. A null guide record currently throws on info.phase. Now it hides the prompt.

For the target prompt, suppose the cycle-start read gives intervalTime 10 and showTime 5, and the read at window open gives showTime 30. The present code waits 10 and then 30. The new code waits 10 and then 5. If the window-open read is null, the present code throws on showTime and the cycle is over. The new code hides the prompt, skips the window and carries on.

Some cases are left alone on purpose. Zero or negative times still go to WaitForSeconds, which yields at least one frame, so the loop cannot lock up the main thread. Exceptions raised inside the Vendor calls themselves are not caught. That is not the data problem I am fixing, and catching it would mask bugs. _hasWithdraw, _hasNewTask and _hasLuckyDraw stay as they are. No public member changes. The prompts are private and are driven only from Init, so the game controller's calls into this window are unaffected.

A test should pin down the following. A null guide record and an unparseable phase-3 value each leave the money prompt hidden and the heartbeat still ticking. A parseable value still shows the incremented level. Null fruit data at Init does not throw, and the prompt stays hidden until data appears. With User.IsOpenBusiness false, the target prompt never becomes visible. The show window lasts for the showTime from the cycle's opening read.

@@ -92,6 +92,11 @@
         /// heartbeat leaves the target prompt alone.
         /// </summary>
         private bool _startTargetPrompt = false;
+        /// <summary>
+        /// Seconds the target-prompt cycle waits before asking again when Vendor has no fruit data
+        /// or business is closed.
+        /// </summary>
+        private const float TargetPromptRetryInterval = 5f;
         
         /// <summary>
         /// Must run before Init, which dereferences every node found here.
@@ -514,15 +519,17 @@
             _hasNewTask = false;    
             _hasLuckyDraw = false;
 
-            // One-second heartbeat; the target prompt runs its own separate cycle, started on the
-            // next line.
+            // One-second heartbeat; the target prompt runs its own separate cycle in a second,
+            // long-lived coroutine started on the next line.
             StartCoroutine(UpdateHeartBeat(1f));
-            ShowTargetPrompt();
+            StartCoroutine(TargetPromptLoop());
         }
         
         /// <summary>
         /// Loops for as long as the coroutine runs. Each tick rewrites the withdraw prompt, and
-        /// refreshes the target prompt text only while its show window is open.
+        /// refreshes the target prompt text only while its show window is open. Missing or
+        /// malformed Vendor data hides a prompt instead of throwing, so such data cannot end the
+        /// loop.
         /// </summary>
         private IEnumerator UpdateHeartBeat(float hearBeatInterval)
         {
@@ -540,37 +547,53 @@
         /// <summary>
         /// 目标水果提示
         /// </summary>
-        private void ShowTargetPrompt()
-        {
-            // One cycle hides the prompt, waits intervalTime, shows it for showTime, then calls
-            // back here, which starts a fresh coroutine for the next cycle.
-            targetprompt.gameObject.SetActive(false);
+        private IEnumerator TargetPromptLoop()
+        {
+            // One cycle hides the prompt, waits intervalTime, shows it for showTime and then loops
+            // back. A single coroutine runs every cycle, so no cycle has to start the next one.
+            while (true)
+            {
+                _startTargetPrompt = false;
+                targetprompt.gameObject.SetActive(false);
+
+                // The cycle's timing comes from this one read; the heartbeat may refresh _infoData
+                // during the show window without stretching or shortening it.
+                GUIInfoData cycleData = Vendor.GetFruitTextData();
+                _infoData = cycleData;
+                if (cycleData == null || !User.IsOpenBusiness)
+                {
+                    yield return new WaitForSeconds(TargetPromptRetryInterval);
+                    continue;
+                }
+
+                yield return new WaitForSeconds(cycleData.intervalTime);
+
+                // Opening the window also lets the heartbeat refresh this text every second until
+                // the cycle ends. If there is nothing to show right now, the window is skipped and
+                // the next cycle starts at once.
+                _startTargetPrompt = true;
+                if (!UpdateTargetPrompt())
+                {
+                    continue;
+                }
+
+                yield return new WaitForSeconds(cycleData.showTime);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the target prompt from Vendor data and reports whether it ended shown. With no
+        /// data, business closed or a phase that has no message, the prompt is hidden instead of
+        /// being left with whatever text it last had.
+        /// </summary>
+        private bool UpdateTargetPrompt()
+        {
             _infoData = Vendor.GetFruitTextData();
-            _startTargetPrompt = false;
-            StartCoroutine(TargetPrompt(_infoData.intervalTime));
-        }
-        
-        private IEnumerator TargetPrompt(float intervalTime)
-        {
-            yield return new WaitForSeconds(intervalTime);
-
-            // Opening the window also lets the heartbeat refresh this text every second until the
-            // cycle restarts.
-            _startTargetPrompt = true;
-            targetprompt.gameObject.SetActive(true);  
-            UpdateTargetPrompt();
-            
-            // showTime is read from _infoData as the heartbeat has refreshed it during the show
-            // window, which need not be the data that set the wait above.
-            yield return new WaitForSeconds(_infoData.showTime);
-            ShowTargetPrompt();
-        }
-
-        private void UpdateTargetPrompt()
-        {
-            _infoData = Vendor.GetFruitTextData();
-            if (_infoData == null) return;
-            if (!User.IsOpenBusiness) return;
+            if (_infoData == null || !User.IsOpenBusiness)
+            {
+                targetprompt.gameObject.SetActive(false);
+                return false;
+            }
             
             targetprompt.gameObject.SetActive(true);
 
@@ -592,8 +615,9 @@
                     break;
                 default:
                     targetprompt.gameObject.SetActive(false);
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -601,7 +625,9 @@
         /// </summary>
         private void ShowWithdrawPrompt(GUIInfoData info)
         {
-            int phase = info.phase;
+            // Missing data counts as phase -1, like a closed business below: both fall to default
+            // and hide the prompt instead of ending the heartbeat with an exception.
+            int phase = info == null ? -1 : info.phase;
             // When business is closed the phase is forced to -1, which falls to default and hides
             // the prompt.
             if (!User.IsOpenBusiness)
@@ -624,9 +650,17 @@
                     break;
                 //阶段3
                 case 3:
-                    // secondValue must parse as an int, or int.Parse throws FormatException; the
-                    // level shown is one higher, so "2" displays 3.
-                    txtMoneyprompt.text = string.Format("<size=33>再领<color=#DB8C4D>{0}</color>个红包</size>\n即可升级<color=#FB7E3D>{1}</color>级", info.firstValue, int.Parse(info.secondValue) + 1);
+                    // secondValue must parse as an int; the level shown is one higher, so "2"
+                    // displays 3. A value that does not parse hides the prompt rather than throwing.
+                    int level;
+                    if (int.TryParse(info.secondValue, out level))
+                    {
+                        txtMoneyprompt.text = string.Format("<size=33>再领<color=#DB8C4D>{0}</color>个红包</size>\n即可升级<color=#FB7E3D>{1}</color>级", info.firstValue, level + 1);
+                    }
+                    else
+                    {
+                        moneyPrompt.gameObject.SetActive(false);
+                    }
                     break;
                 //阶段4
                 case 4:
